When a room is quiet, the live RTA chart can flicker between two pictures. A frame whose median sits just under -84 dB is raised so that its median lands on -72, while the next frame, just over -84, is not raised at all, so the whole spectrum drops by about 12 dB. Callers that draw successive frames need a way to have the idle lift stay on through such small movements, and end only once the median has clearly risen. Callers that do not ask for this must get exactly today's levels.

The idle lift is decided by one comparison. The resolver takes the frame median and gives up when `med >= IdleAmbientLiftBelowMedianDb`, which is -84. Below that it returns `IdleAmbientTargetMedianDb - med`, the amount that brings the median to -72. So the lift never starts small: the moment the median slips under -84, it is already a little over 12 dB. On the other side of the same line it is zero.

For a single still frame that is fine. For a live chart it is a problem, because room noise does not hold a steady median. If the level happens to hover at -84, tiny changes of a tenth of a dB decide whether the entire spectrum is drawn twelve decibels higher or not. `MapLevelsInPlace` starts every call with `idleLiftDb` at 0.0 and works it out from that frame alone, so nothing remembers what the previous frame did.

Take three bands at -86, -84.2 and -80. The median is -84.2, the lift is 12.2, and the bars land at -73.8, -72 and -67.8. Now let only the middle band move to -83.8. The median is -83.8, the comparison refuses the lift, and the bars become -84, -83.8 and -80, with the first one held at the lower clamp. A 0.4 dB change in one band has moved another by 12.2 dB.

The natural cure is hysteresis: one level to start the lift and a higher one to end it. I keep -84 as the starting level and add `IdleAmbientReleaseAtMedianDb` at -80. With the lift already on, the second frame above still qualifies, the lift is 11.8, and the bars are -74.2, -72 and -68.2. The middle bar does not move at all, and the outer two shift by only 0.4 dB.

I considered fading the lift in over a range of medians instead. That would remove the step without any memory, but it would change the levels of frames that are mapped today, and the median would no longer land on the fixed -72 target inside the fade range. Smoothing the lift over time would need a time constant and some idea of the frame rate, which this mapper does not have. Two thresholds and one remembered flag are the smaller step.

The release level has to lie above -84 to be of any use and below -72 to make sense, since a lift held beyond the target would turn negative and push the spectrum down. At -80 there are four decibels of slack, and the smallest lift that can be held is just over 8 dB. Leaving the idle state is therefore still a visible step, but it takes a real rise in level to cause it, and going back then takes a fall below -84. The exact value is a judgement about how much a quiet room wanders, and it may deserve a second look on real input.

The class is static, and I do not want a hidden static flag in it. Two charts or two channels would share it and disturb each other. So the caller owns the state and passes it as `ref bool idleLiftActive`. It goes in as whether the previous frame was lifted and comes out as whether this one was. A caller that draws several independent spectra needs one flag for each, and the flag must be a field or local, since a property cannot be passed by reference.

The existing signatures stay. The three-argument `MapLevelsInPlace` forwards with a local flag set to false, so the resolver compares against -84 as before and results do not change. The three-argument `TryResolveIdleAmbientLiftDb` does the same with a literal false. The allocating `MapLevels` gains a matching overload, because the display pipeline and the chart view model map through that form, while the live render tick uses the in-place one. None of those callers has to change to keep compiling, and each can take up the steadier behaviour when it has somewhere to keep the flag.

The render tick passes the same array as source and destination. That remains safe with the new overload, because the lift and the flag are both settled before the loop that writes the levels begins.

The flag also needs a clear meaning when no lift is applied. A relative-normalized frame never gets an idle lift, so it leaves the flag false, and a later absolute frame has to fall below -84 again before it is lifted. The same goes for any frame where the resolver finds no usable median. I prefer this to holding the flag through such frames: it always says exactly what was done to the last frame, and a stale true cannot survive a change of display mode. I derive it from `idleLiftDb > 0.0`, which is sound because both thresholds lie below the target, so any resolved lift is positive.

The description of `IdleAmbientLiftBelowMedianDb` needs a word as well. It reads as though that level alone decides the lift, and for a caller that carries the flag this is no longer the whole story. The value itself must not move, since it also serves as the lower clamp of mapped levels.

Tests should pin the boundaries. With the flag false, a median of exactly -84 gives no lift and -84.2 gives 12.2. With the flag true, -82 gives 10 and exactly -80 gives none and clears the flag. A sequence of -84.2, -83.8, -79 and -83.8 should come out lifted, lifted, not lifted, not lifted, which shows that the flag is really written back. One relative frame with the flag set to true should clear it, and the old overloads should agree with the new ones whenever the flag starts false.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Frame median (display dB) below which the spectrum is treated as idle ambient and lifted
     /// to <see cref="IdleAmbientTargetMedianDb"/>. Also the lower clamp of mapped levels.
+    /// A lift carried over from the previous frame holds up to
+    /// <see cref="IdleAmbientReleaseAtMedianDb"/> instead.
     /// </summary>
     public const double IdleAmbientLiftBelowMedianDb = -84.0;
 
     /// <summary>Fixed median target after idle lift (display dB).</summary>
     public const double IdleAmbientTargetMedianDb = -72.0;
+
+    /// <summary>
+    /// Frame median (display dB) at or above which an already active idle lift ends. Lies between
+    /// <see cref="IdleAmbientLiftBelowMedianDb"/> and <see cref="IdleAmbientTargetMedianDb"/>, so
+    /// small median changes do not toggle the lift and a held lift is always positive.
+    /// Used only when the caller carries the lift state between frames.
+    /// </summary>
+    public const double IdleAmbientReleaseAtMedianDb = -80.0;
 
     public static double[] MapLevels(IReadOnlyList<double> displayDb, bool wasRelativeNormalized)
     {
@@ -26,7 +36,43 @@
         return output;
     }
 
+    /// <summary>
+    /// Maps one frame of a running sequence into a new array. See the in-place overload for the
+    /// meaning of <paramref name="idleLiftActive"/>.
+    /// </summary>
+    public static double[] MapLevels(
+        IReadOnlyList<double> displayDb,
+        bool wasRelativeNormalized,
+        ref bool idleLiftActive)
+    {
+        double[] output = new double[displayDb.Count];
+        MapLevelsInPlace(output, displayDb, wasRelativeNormalized, ref idleLiftActive);
+        return output;
+    }
+
     public static void MapLevelsInPlace(double[] dest, IReadOnlyList<double> displayDb, bool wasRelativeNormalized)
+    {
+        // No state is carried over, so the frame is judged on its own median.
+        bool idleLiftActive = false;
+        MapLevelsInPlace(dest, displayDb, wasRelativeNormalized, ref idleLiftActive);
+    }
+
+    /// <summary>
+    /// Maps one frame of a running sequence, holding the idle lift while the median hovers around
+    /// <see cref="IdleAmbientLiftBelowMedianDb"/>.
+    /// </summary>
+    /// <param name="dest">Receives the mapped levels; may be the same array as the input.</param>
+    /// <param name="displayDb">Display dB of the frame.</param>
+    /// <param name="wasRelativeNormalized">Whether the frame holds relative readings.</param>
+    /// <param name="idleLiftActive">
+    /// In: whether the previous frame was lifted (false for the first frame). Out: whether this
+    /// frame was lifted. Keep one flag per independent spectrum.
+    /// </param>
+    public static void MapLevelsInPlace(
+        double[] dest,
+        IReadOnlyList<double> displayDb,
+        bool wasRelativeNormalized,
+        ref bool idleLiftActive)
     {
         // Only indices present in both inputs are written; any extra entries in dest keep their
         // old values.
@@ -35,10 +81,14 @@
         // Idle lift applies only to absolute readings. Relative readings are placed by the fixed
         // anchor instead.
         if (!wasRelativeNormalized
-            && TryResolveIdleAmbientLiftDb(displayDb, indexCount, out double liftCandidate))
+            && TryResolveIdleAmbientLiftDb(displayDb, indexCount, idleLiftActive, out double liftCandidate))
         {
             idleLiftDb = liftCandidate;
         }
+
+        // A resolved lift is always positive. Relative frames and frames without a usable median
+        // therefore clear the flag.
+        idleLiftActive = idleLiftDb > 0.0;
 
         for (int index = 0; index < indexCount; index++)
         {
@@ -72,6 +122,17 @@
     public static bool TryResolveIdleAmbientLiftDb(
         IReadOnlyList<double> displayDb,
         int count,
+        out double liftDb) =>
+        TryResolveIdleAmbientLiftDb(displayDb, count, false, out liftDb);
+
+    /// <summary>
+    /// Resolves the idle lift for a frame that follows another. With <paramref name="liftActive"/>
+    /// set, the lift holds until the median reaches <see cref="IdleAmbientReleaseAtMedianDb"/>.
+    /// </summary>
+    public static bool TryResolveIdleAmbientLiftDb(
+        IReadOnlyList<double> displayDb,
+        int count,
+        bool liftActive,
         out double liftDb)
     {
         liftDb = 0.0;
@@ -107,12 +168,17 @@
         int mid = fc / 2;
         // An even count averages the two middle values.
         double med = (fc % 2 == 1) ? finite[mid] : (finite[mid - 1] + finite[mid]) * 0.5;
-        if (!double.IsFinite(med) || med >= IdleAmbientLiftBelowMedianDb)
+        // An active lift ends at a higher median than the one below which a new lift starts.
+        double noLiftFromMedianDb = liftActive
+            ? IdleAmbientReleaseAtMedianDb
+            : IdleAmbientLiftBelowMedianDb;
+        if (!double.IsFinite(med) || med >= noLiftFromMedianDb)
         {
             return false;
         }
 
         // Example: a median of -90 gives a lift of +18, which moves the median to -72.
+        // A median of -82 gives +10, but only while a lift is already active.
         liftDb = IdleAmbientTargetMedianDb - med;
         return Math.Abs(liftDb) > 1e-9;
     }
